The monthly list of insured-person changes always groups a jogviszony's changes by kind. The entry comes first, then absence starts and ends, then job and working-time changes, then the exit. An absence ending on the 25th is therefore listed before a job change dated the 10th. For checking a person's month or filling the form in time order, a chronological listing is more natural.

I want an opt-in way to get each jogviszony's changes in date order, with the entry still first and the exit still last. Existing callers must get exactly today's output.

Today `Valtozasok` walks the company's jogviszonyok ordered by `SZEMELYAZ` and then `JOGAZON`. For each one it appends straight to the shared `valtozasok` list, in a fixed kind order. First comes the entry (or the code 5 entry), then, for each `HuzamosTavollet` in `DATUMTOL` order, a start entry and an end entry for whichever of its dates fall in the month. Then come the job and working-time changes in `Meddig` order, and last the exit. The comment in the method states this openly: within one jogviszony the changes are grouped by kind, not sorted by date. So the gap is not a bug in what is produced. There is simply no way to ask for a timeline.

The simplest shape for the option is an optional `bool idorendben = false` parameter on `Valtozasok`. The form-building code calls it with two positional arguments, and so does the test that asks for month 3. Both keep compiling, and with the default they take exactly the present path. A separate method would duplicate the whole walk. Sorting the finished list afterwards would also work against the person-level ordering, because it would have to re-group by jogviszony.

Inside the loop, I collect the current jogviszony's entries in a local `jogviszonyValtozasai` list instead of adding them to `valtozasok` directly. At the end of the iteration I sort that local list when the option is set, and then `AddRange` it onto the result. The person and jogviszony order of the outer loop is untouched. Only the order inside one jogviszony can change.

The sort key needs one date per `Valtozas`, but the fields set depend on the kind, as the class comment says. Absence starts carry `Bizt_szunet_kezdet`. Absence ends carry `Bizt_szunet_vege`. Job and working-time changes carry `Meddig`, the last day of the old value. The entry and exit carry no date of their own. Rather than reach back into `j.BELEPES` and `j.KILEPES`, whose exact types matter for assignment, I give the entry `DateTime.MinValue` and the exit `DateTime.MaxValue`. That is also the meaning I want. Nothing in a jogviszony can precede its entry in the listing, and nothing can follow its exit. A small private static `Idopont` helper with a switch on `tipus` holds this mapping. The `EgyValSzunet` kinds are never produced here, but I map them like their `BiztSzunet` counterparts so the helper agrees with the field comment.

Ties matter. LINQ's `OrderBy` is stable, so entries with equal keys keep the kind order they were appended in. Take an absence starting on the 10th and a job row ending on the 10th. The absence start stays before the job change, as today. An absence that starts and ends on the same day also keeps its start before its end.

Here is an example in month 3. A jogviszony has an absence from 03-05 to 03-25 and a job history row ending 03-10, and it entered on 03-01. Today's output and the default output is Belepes, BiztSzunetKezd (05), BiztSzunetVeg (25), MunkakorValt (10). With the option set it becomes Belepes, BiztSzunetKezd (05), MunkakorValt (10), BiztSzunetVeg (25).

A second case involves an exit on 03-31 with an absence ending 03-31. The exit keeps its `MaxValue` key and stays last either way.

The conversion from `IOrderedEnumerable` back to the list uses `ToList()` and reassigns the local. This avoids a conditional expression mixing `List` and `IOrderedEnumerable`, which would not compile on older language versions. The lambda `v => Idopont(v)` sidesteps any doubt about method-group inference.

Three comments become wrong and need mending. The file header says the changes are added "in this order", so it should mention the option. The in-method comment about grouping by kind now holds only without the option. The Hungarian doc summary gets a `param` line for the new argument. Within the job-change loop, the entries are already in `Meddig` order, which the new sort keeps.

A test should pin three things. The default call gives the same sequence as before for a jogviszony with an absence and a job change out of date order. With the option, that sequence becomes chronological. Entry and exit stay at the ends even when another change shares their day. A further check should confirm that two jogviszonyok of one person still appear one after the other in `JOGAZON` order with the option set.

@@ -2,7 +2,9 @@
  * Builds the monthly list of changes that must be reported for insured persons. The method walks
  * every jogviszony of the company's persons, ordered by person and then by jogviszony identifier.
  * For each jogviszony it adds, in this order: an entry, the start and end of long absences, job
- * and working-time changes, and an exit. It checks each date against the month's first and last
+ * and working-time changes, and an exit. On request, one jogviszony's changes are put in date
+ * order instead, with the entry still first and the exit still last. It checks each date against
+ * the month's first and last
  * day with In. Each kind of change fills only its own fields of Valtozas.
  */
 namespace Ber
@@ -56,21 +58,23 @@
         /// hónap számfejtésével), kilépés, huzamos távollét kezdete és vége, munkakör- és munkaidő-változás (a régi
         /// adat utolsó napja a hónapba esik). Az egyszerűsített foglalkoztatás a T1042-n szerepel.
         /// </summary>
-        public static List<Valtozas> Valtozasok(VALLAL vallalat, int honap)
+        /// <param name="idorendben">Igaz esetén egy jogviszony változásai dátum szerint következnek (belépés elöl, kilépés a végén).</param>
+        public static List<Valtozas> Valtozasok(VALLAL vallalat, int honap, bool idorendben = false)
         {
             DateTime tol = Segedeszkoz.HonapEleje(honap), ig = Segedeszkoz.HonapVege(honap);
             var valtozasok = new List<Valtozas>();
             // The ordering keeps each person's changes together in the output. Within one
-            // jogviszony the changes are grouped by kind, not sorted by date.
+            // jogviszony the changes are grouped by kind, unless idorendben asks for date order.
             foreach (JOGVISZONY j in vallalat.SZEMELY.SelectMany(sz => sz.JOGVISZONY).OrderBy(j => j.SZEMELYAZ).ThenBy(j => j.JOGAZON))
             {
                 if (j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztatas6)
                     continue;
                 bool egyeb = j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Egyeb5;
+                var jogviszonyValtozasai = new List<Valtozas>();
                 // For a code 5 jogviszony, egyebSzamfejtes is the first settlement of this month,
                 // or null if there is none.
                 if (j.BELEPES.In(tol, ig))
-                    valtozasok.Add(new Valtozas
+                    jogviszonyValtozasai.Add(new Valtozas
                     {
                         jogviszony = j,
                         tipus = egyeb ? ValtozasTipus.EgyebJarKotJogv : ValtozasTipus.Belepes,
@@ -81,9 +85,9 @@
                 foreach (HuzamosTavollet t in j.HuzamosTavollet.OrderBy(t => t.DATUMTOL))
                 {
                     if (t.DATUMTOL.In(tol, ig))
-                        valtozasok.Add(new Valtozas { jogviszony = j, tipus = ValtozasTipus.BiztSzunetKezd, Bizt_szunet_kezdet = t.DATUMTOL });
+                        jogviszonyValtozasai.Add(new Valtozas { jogviszony = j, tipus = ValtozasTipus.BiztSzunetKezd, Bizt_szunet_kezdet = t.DATUMTOL });
                     if (t.DATUMIG.In(tol, ig))
-                        valtozasok.Add(new Valtozas { jogviszony = j, tipus = ValtozasTipus.BiztSzunetVeg, Bizt_szunet_kezdet = t.DATUMTOL, Bizt_szunet_vege = t.DATUMIG.Value });
+                        jogviszonyValtozasai.Add(new Valtozas { jogviszony = j, tipus = ValtozasTipus.BiztSzunetVeg, Bizt_szunet_kezdet = t.DATUMTOL, Bizt_szunet_vege = t.DATUMIG.Value });
                 }
                 var munkakorok = j.EMUNKAKOR.OrderBy(m => m.DATUMIG).ToList();
                 var munkaidok = j.EMUNKAIDO.OrderBy(m => m.DATUMIG).ToList();
@@ -108,13 +112,41 @@
                         FEOR_Regi = munkakor == null ? j.FEORSZAM : munkakor.FEORSZAM,
                         FEOR_Uj = munkakorok.Where(m => m.DATUMIG > meddig).Select(m => m.FEORSZAM).DefaultIfEmpty(j.FEORSZAM).First()
                     };
-                    valtozasok.Add(valtozas);
+                    jogviszonyValtozasai.Add(valtozas);
                 }
                 // A code 5 jogviszony gets no exit entry; only its entry is reported.
                 if (!egyeb && j.KILEPES.In(tol, ig))
-                    valtozasok.Add(new Valtozas { jogviszony = j, tipus = ValtozasTipus.Kilepes });
+                    jogviszonyValtozasai.Add(new Valtozas { jogviszony = j, tipus = ValtozasTipus.Kilepes });
+                // OrderBy is stable, so changes on the same day keep their kind order.
+                if (idorendben)
+                    jogviszonyValtozasai = jogviszonyValtozasai.OrderBy(v => Idopont(v)).ToList();
+                valtozasok.AddRange(jogviszonyValtozasai);
             }
             return valtozasok;
         }
+
+        /// <summary>
+        /// The date a change is sorted by within its jogviszony. The entry sorts before and the exit
+        /// after every other change; job and working-time changes use the last day of the old value.
+        /// </summary>
+        private static DateTime Idopont(Valtozas v)
+        {
+            switch (v.tipus)
+            {
+                case ValtozasTipus.Belepes:
+                case ValtozasTipus.EgyebJarKotJogv:
+                    return DateTime.MinValue;
+                case ValtozasTipus.Kilepes:
+                    return DateTime.MaxValue;
+                case ValtozasTipus.BiztSzunetKezd:
+                case ValtozasTipus.EgyValSzunetKezd:
+                    return v.Bizt_szunet_kezdet;
+                case ValtozasTipus.BiztSzunetVeg:
+                case ValtozasTipus.EgyValSzunetVeg:
+                    return v.Bizt_szunet_vege;
+                default:
+                    return v.Meddig;
+            }
+        }
     }
 }
